The plugin only looks for EFI libraries in the userefi folder next to its own assembly. Users who keep their EFI DLLs elsewhere, such as a shared team folder or a folder outside the SMath installation that survives reinstalls, have to copy them into the plugin directory. I'd like to point the plugin at another folder by setting the SMATH_USEREFI environment variable, with the current folder still used when it is unset. If the named folder doesn't exist, the plugin should not create it silently. It should record the problem in efi.txt where the user can find it.

At the moment `UserEfiDirectory` is a fixed expression: the assembly directory combined with "userefi\\". That one value drives everything. `Initialize` checks the folder exists and creates it if not. It counts the `*.dll` files in it, passes it to the helper's `LoadLibraries`, and the catch block writes `efi.txt` into it. `Dispose` deletes `efi.txt` from the same place. Nothing lets a user choose a different library folder, so the only way to add libraries is to put files inside the plugin's own installation directory.

An environment variable fits this plugin well. It has no settings UI and no config file, and the only input it already reads is the file system next to its assembly. A variable can be set per user or per machine without touching the SMath installation, and when it is unset nothing changes. I am giving it a fixed public name, `UserEfiVariable` = "SMATH_USEREFI", because users must type that name.

I am keeping `UserEfiDirectory` as the single property every caller goes through, so `LoadLibraries`, the DLL count and the creation check all follow the chosen folder without further changes. The old expression moves into a `DefaultUserEfiDirectory` property, which stays the fallback. A small private `CustomUserEfiSetting` reads the variable, trims blanks and surrounding quotes, and returns null when nothing is left. So an empty or whitespace-only value behaves exactly like an unset one. The path goes through `Path.Combine(AssemblyDirectory, custom)`. That keeps an absolute path as it is and resolves a relative path against the plugin folder. Then a trailing separator is added if missing, because the existing doc comment says the string must end with one before it is handed to the helper.

The creation branch in `Initialize` needs a decision. For the default folder, creating it and returning is right: the embedded zip expects that folder, and a fresh folder has no DLLs. For a folder the user named, creating it would hide a typo or an unmapped network drive behind an empty folder and zero functions. So when a custom setting exists and the folder is missing, I throw a `DirectoryNotFoundException` with the message "EFI folder {path} set by SMATH_USEREFI does not exist.". The existing catch turns that into an `[Error]` line, and the plugin carries on with the empty `termInfo` that was set earlier.

That raises a second problem. The catch block currently logs to `Path.Combine(UserEfiDirectory, @"efi.txt")`, which would be the missing folder itself, so `AppendAllText` would throw out of the catch and out of `Initialize`. A malformed value with illegal path characters is similar: it makes `Path.Combine` throw an `ArgumentException` when `UserEfiDirectory` is read, both inside the try and again in the catch. I am adding a private `ErrorLogPath` that uses `UserEfiDirectory` only when that folder exists. Otherwise, or when reading it throws `ArgumentException`, it uses `DefaultUserEfiDirectory`. The catch and `Dispose` both go through it, so the log that `Dispose` deletes is the same one `Initialize` wrote, as long as the variable is not changed while SMath is running. The default folder is probably present in that case, because `Unzip` has just run and the bundle most likely contains it. That is not something this code guarantees, and a failure there behaves as it does today.

I considered letting the helper load both the default folder and the custom one. But I cannot tell from here whether a second `LoadLibraries` call replaces or extends `TermInfoFuncN`, and `NumericEvaluation` depends on list indices matching what the helper holds. One folder at a time is the safe choice.

Two examples, with the plugin assembly in C:\SMath\plugins\efi. With SMATH_USEREFI unset, `UserEfiDirectory` is C:\SMath\plugins\efi\userefi\ and `ErrorLogPath` is C:\SMath\plugins\efi\userefi\efi.txt, both as before. With SMATH_USEREFI set to "D:\Efi", the helper receives D:\Efi\ and any error goes to D:\Efi\efi.txt. With "libs" it resolves to C:\SMath\plugins\efi\libs\. If D:\Efi does not exist, no folder is created, `termInfo` stays empty, and C:\SMath\plugins\efi\userefi\efi.txt gets a dated line ending in "[Error] EFI folder D:\Efi\ set by SMATH_USEREFI does not exist.".

The comments need to follow the code. The file header says libraries come from the userefi folder, and the catch comment says the log goes to the userefi folder. Both now need to mention the variable and the fallback. The remark that a folder created just now has no libraries still holds, because only the default folder is ever created.

Tests should cover four cases. An unset and a blank variable both give the default path with its trailing separator. Absolute and relative values resolve as described and always end in a separator. A missing custom folder is not created, and its error lands in the default folder's log. A value with illegal characters does not make `Initialize` throw.

@@ -1,7 +1,8 @@
 /*
  * Connects SMath Studio to user EFI libraries through a helper assembly, mcaduser.dll, which is
  * reached only by reflection. Initialize first unpacks an embedded zip next to the plugin
- * assembly. If the userefi folder then holds any DLLs, it has the helper load them and copies the
+ * assembly. If the userefi folder, or the folder named by the SMATH_USEREFI environment variable
+ * when that is set, then holds any DLLs, it has the helper load them and copies the
  * helper's static TermInfoFuncN list into TermsHandled. During evaluation, both evaluation methods
  * read that list again: ExpressionEvaluation only claims matching function terms, and
  * NumericEvaluation forwards the call to the helper with the function's list index. Dispose asks
@@ -47,10 +48,72 @@
         }
 
         /// <summary>
+        /// Name of the environment variable that points the plugin at another folder of EFI
+        /// libraries. An absolute path is used as it stands; a relative one is taken from the
+        /// plugin assembly's folder.
+        /// </summary>
+        public const string UserEfiVariable = "SMATH_USEREFI";
+
+        /// <summary>
+        /// The userefi folder next to the plugin assembly, used whenever UserEfiVariable is unset
+        /// or blank.
+        /// </summary>
+        public static string DefaultUserEfiDirectory => Path.Combine(AssemblyDirectory, "userefi\\");
+
+        /// <summary>
+        /// The trimmed value of UserEfiVariable without surrounding quotes, or null when the
+        /// variable is unset or holds only blanks.
+        /// </summary>
+        static string CustomUserEfiSetting
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(UserEfiVariable);
+                if (value == null)
+                    return null;
+                value = value.Trim().Trim('"').Trim();
+                return value.Length == 0 ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Ends with a separator, so the string names the folder itself when it is passed to the
-        /// helper.
-        /// </summary>
-        public static string UserEfiDirectory => Path.Combine(AssemblyDirectory, "userefi\\");
+        /// helper. Names the folder set by UserEfiVariable when there is one, otherwise
+        /// DefaultUserEfiDirectory.
+        /// </summary>
+        public static string UserEfiDirectory
+        {
+            get
+            {
+                string custom = CustomUserEfiSetting;
+                if (custom == null)
+                    return DefaultUserEfiDirectory;
+
+                string folder = Path.Combine(AssemblyDirectory, custom);
+                if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    folder += Path.DirectorySeparatorChar;
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Places efi.txt in UserEfiDirectory when that folder exists, and otherwise in
+        /// DefaultUserEfiDirectory, so that a missing or malformed custom folder is still reported.
+        /// </summary>
+        static string ErrorLogPath
+        {
+            get
+            {
+                string folder = DefaultUserEfiDirectory;
+                try
+                {
+                    if (Directory.Exists(UserEfiDirectory))
+                        folder = UserEfiDirectory;
+                }
+                catch (ArgumentException) { }
+                return Path.Combine(folder, @"efi.txt");
+            }
+        }
 
         /// <summary>
         /// Extracts each zip entry held in memory into DestPath, using a SharpZipLib assembly
@@ -134,6 +197,11 @@
                 // with no terms.
                 if (!Directory.Exists(UserEfiDirectory))
                 {
+                    // A folder named by UserEfiVariable is never created here, so that a mistyped
+                    // or unreachable path is reported rather than hidden behind an empty folder.
+                    if (CustomUserEfiSetting != null)
+                        throw new DirectoryNotFoundException(string.Format("EFI folder {0} set by {1} does not exist.", UserEfiDirectory, UserEfiVariable));
+
                     Directory.CreateDirectory(UserEfiDirectory);
                     return;
                 }
@@ -154,10 +222,11 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing helper type or a rethrown extraction error, is
-                // appended to efi.txt in the userefi folder as one line with the local date, time
-                // and message. The plugin still loads, but with no terms.
-                File.AppendAllText(Path.Combine(UserEfiDirectory, @"efi.txt"), string.Format(@"{0} {1} [Error] {2}{3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), e.Message, Environment.NewLine), System.Text.Encoding.UTF8);
+                // Any failure, such as a missing helper type, a missing custom folder or a
+                // rethrown extraction error, is appended to efi.txt in the EFI folder (or in the
+                // default userefi folder when the EFI folder is missing) as one line with the local
+                // date, time and message. The plugin still loads, but with no terms.
+                File.AppendAllText(ErrorLogPath, string.Format(@"{0} {1} [Error] {2}{3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), e.Message, Environment.NewLine), System.Text.Encoding.UTF8);
             }
         }
 
@@ -173,7 +242,7 @@
                 type.InvokeMember("FreeLibraries", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
                 // The error log is removed only after FreeLibraries returns, because any exception
                 // jumps straight to the empty catch.
-                string path = Path.Combine(UserEfiDirectory, @"efi.txt");
+                string path = ErrorLogPath;
                 if (File.Exists(path))
                     File.Delete(path);
             }
